Image type detection relies only on the file name. A file with no extension, an unfamiliar extension such as ".img" or ".dat", or a dot only in a folder name (for example "v1.2/scan") is reported as unknown. The watermark and image conversion code then treats it as unusable, even when the file is a valid PNG, JPEG or TIFF.

When the name gives no answer, the type should come from the file's own leading bytes. Files whose extension is already recognised must be classified exactly as they are today, without touching the disk.

GetImageType takes the text from the last '.' in the whole path, lowercases it, and compares it against a fixed set of extensions. When nothing matches, or there is no dot, the result is ImageType.UNKNOWN. The doc comment says plainly that file content is never read. The same comment admits a second weakness: with a path like "v1.2/scan", LastIndexOf('.') finds the dot in the directory name, so the "extension" is ".2/scan" and the answer is UNKNOWN. Both gaps have one cause. The name is the only evidence used, and when it is missing or misleading the method gives up.

This matters to callers. The watermark code and the converter's source-file setup both call GetImageType on a path and branch on the result. An UNKNOWN there means a perfectly good image is rejected or handled as nothing. Exported or temporary files often have no extension or a generic one, so this happens in practice.

I keep the extension table exactly as it is and add content inspection only as a fallback, run when the name-based result is UNKNOWN. Another option is to sniff every file first and use the extension only as a tiebreak. I reject that because it changes current behaviour. Today a file named "x.png" that really contains JPEG data is reported as PNG, and callers such as the PDF image path branch on that. Changing answers for files with recognised extensions is not what this task asks for. It would also make every call open the file, where today the method is pure string work. With a fallback, a recognised extension never causes disk access and gives the same value as before.

The directory-dot problem gets a small separate fix. After finding the last dot, I also find the last '\\' or '/'. If the dot comes before that separator, I treat the path as having no extension by setting nIndex to -1. The existing `if (-1 != nIndex)` guard then skips the comparisons, and the fallback runs. I choose this over Path.GetExtension because the method only needs to know where the final segment starts. A single separator check keeps the rest of the comparison chain, which works on the substring from nIndex, unchanged. For paths whose dot is in the file name, nIndex comes out the same as before.

The fallback reads the first 44 bytes. That is enough for the longest check: an EMF file begins with a record type of 1 as a little-endian DWORD and carries the " EMF" signature at offset 40. The other signatures fit in the first eight bytes. PNG has its eight-byte header. JPEG starts with FF D8 FF. GIF starts with "GIF8". TIFF starts with "II*\0" or "MM\0*". JPEG XR starts with 49 49 BC 01, which cannot be mistaken for little-endian TIFF because the third byte differs. WMF has either the placeable key D7 CD C6 9A or a standard header of type 1 or 2 followed by a header size of 9 words. EPS starts with "%!PS" or the binary DOS EPS key C5 D0 D3 C6. BMP's "BM" is only two bytes, which is weak, so I test it last. TGA has no reliable leading signature, so a TGA without a ".tga" name stays UNKNOWN. I note that in the doc comment instead of guessing.

A small helper compares a signature at a given offset and refuses to match when the file was shorter than offset plus signature length. That way a truncated or empty file never matches on the zeros left in the buffer. The read loop keeps calling Read until the buffer is full or Read returns 0, because a single Read may return fewer bytes than asked. The stream is opened read-only with FileShare.ReadWrite, so a file that another part of the program still has open does not cause a failure.

On error handling: GetImageType has never thrown for a missing file, and callers do not expect it to. I check File.Exists first, which returns false for directories and for malformed paths instead of throwing. I catch IOException and UnauthorizedAccessException around the read. In all these cases the result is UNKNOWN, which is what those callers get today. A null path still throws at the first LastIndexOf, as the existing comment says, and I leave that alone.

Two examples. For "C:\scans\page" holding PNG data, the current code finds no dot and returns UNKNOWN (0). The new code finds no dot, reads 89 50 4E 47 0D 0A 1A 0A, and returns PNG (4). For "v1.2/scan" holding JPEG data, the current code compares ".2/scan", matches nothing, and returns UNKNOWN (0). The new code sees that the dot comes before the '/', skips the extension table, reads FF D8 FF, and returns JPEG (2). "Photo.JPG" still returns JPEG through the extension branch and never opens the file.

Beyond the method body, the doc comment has to change, since it currently states that content is never inspected and that the directory-dot case yields UNKNOWN. Both statements become false. The inline comment about a path with no dot returning UNKNOWN also needs correcting. The new code needs System.IO. I put the 44-byte header length in a private constant next to the public type constants, so the buffer size and read bound share one value. The public constants and the GetImageType signature stay as they are.

Tests should cover several cases. Recognised extensions must return the same values without the file existing. Extensionless files of each detectable type should be classified by content. The "v1.2/scan" case should be checked both with JPEG content and with no file present, where it must give UNKNOWN. A zero-byte file and a one-byte "B" file should give UNKNOWN. A TGA without an extension should stay UNKNOWN, and a ".txt" file with text content should also give UNKNOWN.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Beldevo.DocGenWrapper
 {
@@ -16,16 +17,25 @@
         public const int START_TYPE_WMF_IMAGE = 9;
         public const int START_TYPE_JPEGXR_IMAGE = 10;
 
+        private const int HEADER_BYTES = 44;
+
         /// <summary>
-        /// Classifies by the text after the last dot only, lowercased, so "Photo.JPG" gives JPEG
-        /// and "a.tar.png" gives PNG. File content is never inspected. A dot in a directory name,
-        /// e.g. "v1.2/scan", yields ".2/scan" and therefore UNKNOWN.
+        /// Classifies by the text after the last dot of the file name, lowercased, so "Photo.JPG"
+        /// gives JPEG and "a.tar.png" gives PNG. A recognised extension always wins and the file
+        /// is not opened. Otherwise (no extension, an unknown one, or a dot only in a directory
+        /// name such as "v1.2/scan") the leading bytes of the file decide. TGA has no signature
+        /// and is only recognised by extension. Missing or unreadable files give UNKNOWN.
         /// </summary>
         public static int GetImageType(string strPath)
         {
             int nRet = ImageType.UNKNOWN;
             int nIndex = strPath.LastIndexOf('.');
-            // A path with no dot returns UNKNOWN. A null path throws before this point.
+            int nSeparator = strPath.LastIndexOfAny(new char[] { '\\', '/' });
+            if (nIndex < nSeparator)
+            {
+                nIndex = -1;
+            }
+            // No dot in the file name skips the extension check. A null path throws before this point.
             if (-1 != nIndex)
             {
                 string strTemp = strPath.Substring(nIndex);
@@ -83,7 +93,99 @@
                     nRet = ImageType.UNKNOWN;
                 }
             }
+            if (ImageType.UNKNOWN == nRet)
+            {
+                nRet = GetImageTypeFromContent(strPath);
+            }
             return nRet;
+        }
+
+        private static int GetImageTypeFromContent(string strPath)
+        {
+            if (!File.Exists(strPath))
+            {
+                return ImageType.UNKNOWN;
+            }
+            byte[] header = new byte[HEADER_BYTES];
+            int nRead = 0;
+            try
+            {
+                using (FileStream fs = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    while (nRead < HEADER_BYTES)
+                    {
+                        int n = fs.Read(header, nRead, HEADER_BYTES - nRead);
+                        if (0 == n)
+                        {
+                            break;
+                        }
+                        nRead += n;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return ImageType.UNKNOWN;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return ImageType.UNKNOWN;
+            }
+
+            int nRet = ImageType.UNKNOWN;
+            if (MatchesAt(header, nRead, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                nRet = ImageType.PNG;
+            }
+            else if (MatchesAt(header, nRead, 0, 0xFF, 0xD8, 0xFF))
+            {
+                nRet = ImageType.JPEG;
+            }
+            else if (MatchesAt(header, nRead, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                nRet = ImageType.GIF;
+            }
+            else if (MatchesAt(header, nRead, 0, 0x49, 0x49, 0xBC, 0x01))
+            {
+                nRet = ImageType.START_TYPE_JPEGXR_IMAGE;
+            }
+            else if (MatchesAt(header, nRead, 0, 0x49, 0x49, 0x2A, 0x00) || MatchesAt(header, nRead, 0, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                nRet = ImageType.TIFF;
+            }
+            else if (MatchesAt(header, nRead, 0, 0x01, 0x00, 0x00, 0x00) && MatchesAt(header, nRead, 40, 0x20, 0x45, 0x4D, 0x46))
+            {
+                nRet = ImageType.START_TYPE_EMF_IMAGE;
+            }
+            else if (MatchesAt(header, nRead, 0, 0xD7, 0xCD, 0xC6, 0x9A) || MatchesAt(header, nRead, 0, 0x01, 0x00, 0x09, 0x00) || MatchesAt(header, nRead, 0, 0x02, 0x00, 0x09, 0x00))
+            {
+                nRet = ImageType.START_TYPE_WMF_IMAGE;
+            }
+            else if (MatchesAt(header, nRead, 0, 0x25, 0x21, 0x50, 0x53) || MatchesAt(header, nRead, 0, 0xC5, 0xD0, 0xD3, 0xC6))
+            {
+                nRet = ImageType.EPS;
+            }
+            else if (MatchesAt(header, nRead, 0, 0x42, 0x4D))
+            {
+                nRet = ImageType.BMP;
+            }
+            return nRet;
+        }
+
+        private static bool MatchesAt(byte[] header, int nRead, int nOffset, params byte[] signature)
+        {
+            if (nOffset + signature.Length > nRead)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[nOffset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
